The vertical toolbar chevrons, both whole buttons and glyphs, assume that every state has a skin. If no skin comes back for the pressed, disabled or hot state, construction dies with a bare NullReferenceException, and one absent state image can stop the chevron from being set up at all.

A vertical state without images of its own should look like the idle chevron, in the same orientation. If the idle images yield no skin either, the failure should say which chevron image was wanted. Resource sets that supply every state must behave as they do today. Horizontal chevrons are out of scope.

Each vertical chevron constructor does two things in a row: it stores the result of ImageSkinBuilder.BuildFromResource in Skin, and it calls RotateFlip on Skin. Nothing between the two asks whether a skin is there. If the builder hands back null for a name it does not find, the second statement dereferences null and the constructor fails with a NullReferenceException that mentions neither the chevron nor the image.

This rests on one point I still have to check: what BuildFromResource does with an unknown name. A null result is probably possible, but the method may throw by itself instead. If it throws, my change neither hides nor alters that exception, because I catch nothing. What I can settle here is that these constructors do not handle a null skin, although rotating is the very step that cannot do without one.

The states are not equally important. Down, Disabled and Over are variations on the idle chevron, so a set that lacks one of them still has something sensible to draw. Showing the idle image for a pressed or hot chevron loses some feedback but keeps the control usable. The themes create these objects while filling in a group of states, so an exception from one constructor probably costs the whole group rather than the one state.

The smallest answer would be to skip RotateFlip when Skin is null. I decide against it, because the object would then exist with no skin and the trouble would probably resurface during painting, further from its cause. Catching the NullReferenceException is worse, since it could also swallow a fault inside the builder or the rotation. Falling back to the idle images gives a complete object, and a clear exception covers the case where there is nothing to fall back to.

The order matters. The fallback has to be chosen before the rotation, so that the borrowed idle skin is transposed exactly once like any other. If I borrowed it after the RotateFlip step, the chevron would lie along the wrong axis. So I put build, fallback, check and rotation together in one protected method, BuildTransposedSkin, and each constructor passes only the resource set and the image name of its state. That also keeps eight constructors from each carrying the same checks.

The button and the glyph each get their own version of that method. The button calls BuildFromResource with two arguments, while the glyph also passes LayerRenderMethod.Glyph. I don't know that the two-argument form equals some particular render method, so merging them behind one parameter would be a guess. It also matters that the glyph's fallback asks for the glyph layer again; otherwise a missing hot glyph could be replaced by a whole idle button.

Take VerticalChevronButtonHot with a set for which "ToolBarVerticalChevronOver" gives null while "ToolBarVerticalChevron" gives a 40×12 image. Today Skin becomes null and RotateFlip throws NullReferenceException. With the new method the first build gives null, the second gives the idle skin, and Rotate90FlipX turns it into 12×40, the same shape the idle state has. When the Over images do exist, the first build succeeds, the fallback is skipped, and the skin is rotated once as it is now.

Now take VerticalChevronGlyphIdle with a set that yields nothing for "ToolBarVerticalChevron". Today that is again a NullReferenceException. Afterwards the same name is tried twice, which is redundant but harmless on a path that is about to fail, and then a MissingManifestResourceException says that no vertical chevron skin could be built for 'ToolBarVerticalChevron'. That type comes from System.Resources, the same namespace as ResourceSet, so no further import is needed. For a pressed state with no idle images either, the message names "ToolBarVerticalChevronDown", the image that was asked for first.

Callers need no change. Both themes create these states by passing a single resource set to the constructor, and the class names and signatures stay as they are. The one thing a caller could notice in a failing case is the exception type, or that there is no longer an exception because the idle image steps in. The remark about rotating only after the assignment moves into the shared method, where that order now lives, and the header comment gains a sentence on the fallback so that nobody takes an idle-looking hot chevron for a mix-up of names.

A test should use a small resource set holding only the idle images, construct the Down, Disabled and Hot variants of button and glyph, and check that each ends up with a skin in the idle orientation. A second case with no chevron images should expect MissingManifestResourceException with the requested name in its message. A third, with all the images present, should confirm that each state still uses its own image, so the fallback can never win over one that exists. If the builder turns out to throw for unknown names, the first two cases will show it at once.

@@ -5,7 +5,8 @@
  * ToolBarHorizontalChevron images with LayerRenderMethod.Glyph. Both vertical classes load the
  * ToolBarVerticalChevron images and then rotate the freshly built skin with Rotate90FlipX, so the
  * vertical forms are derived from the horizontal button's images rather than loaded from resources
- * of their own. None of these families has a Focused state.
+ * of their own. A vertical state that has no images of its own takes the idle ones instead. None of
+ * these families has a Focused state.
  */
 using System.Resources;
 using System.Drawing;
@@ -103,17 +104,29 @@
   /// </summary>
   internal abstract class VerticalChevronButton : WindowsXPPaintable
   {
+    /// <summary>
+    /// Stores the transposed skin of one state. A state without images borrows the idle ones.
+    /// </summary>
+    protected void BuildTransposedSkin( ResourceSet resourceSet, string resourceName )
+    {
+      this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, resourceName );
+
+      if( this.Skin == null )
+        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevron" );
+
+      if( this.Skin == null )
+        throw new MissingManifestResourceException( "No vertical chevron skin could be built for '" + resourceName + "'." );
+
+      // RotateFlip acts on the skin just stored, so it comes last and also covers a borrowed one.
+      // Rotate90FlipX swaps the x and y axes: a 40×12 image becomes 12×40.
+      this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+    }
+
     internal class VerticalChevronButtonIdle : VerticalChevronButton
     {
       public VerticalChevronButtonIdle( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevron" );
-        // RotateFlip must come after the assignment because it acts on the skin just stored;
-        // before that, the backing field is still null. Rotate90FlipX is the System.Drawing
-        // transform that turns an image 90° clockwise and then mirrors it horizontally, which
-        // together swap the x and y axes. A pixel at (3, 7) ends up at (7, 3), and a 40×12 image
-        // becomes 12×40.
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevron" );
       }
     }
 
@@ -121,9 +134,7 @@
     {
       public VerticalChevronButtonDown( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevronDown" );
-        // Same build-then-transpose order as the idle state, applied to the pressed images.
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevronDown" );
       }
     }
 
@@ -131,8 +142,7 @@
     {
       public VerticalChevronButtonDisabled( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevronDisabled" );
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevronDisabled" );
       }
     }
 
@@ -140,8 +150,7 @@
     {
       public VerticalChevronButtonHot( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevronOver" );
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevronOver" );
       }
     }
   }
@@ -152,14 +161,29 @@
   /// </summary>
   internal abstract class VerticalChevronGlyph : WindowsXPPaintable
   {
+    /// <summary>
+    /// Stores the transposed glyph of one state. A state without images borrows the idle glyph.
+    /// </summary>
+    protected void BuildTransposedSkin( ResourceSet resourceSet, string resourceName )
+    {
+      this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, resourceName, LayerRenderMethod.Glyph );
+
+      if( this.Skin == null )
+        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevron", LayerRenderMethod.Glyph );
+
+      if( this.Skin == null )
+        throw new MissingManifestResourceException( "No vertical chevron skin could be built for '" + resourceName + "'." );
+
+      // The glyph gets the same Rotate90FlipX as the vertical button, so layers built from one
+      // resource name stay in the same orientation.
+      this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+    }
+
     internal class VerticalChevronGlyphIdle : VerticalChevronGlyph
     {
       public VerticalChevronGlyphIdle( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevron", LayerRenderMethod.Glyph );
-        // The glyph gets the same Rotate90FlipX as the vertical button, so layers built from one
-        // resource name stay in the same orientation.
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevron" );
       }
     }
 
@@ -167,8 +191,7 @@
     {
       public VerticalChevronGlyphDown( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevronDown", LayerRenderMethod.Glyph );
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevronDown" );
       }
     }
 
@@ -176,8 +199,7 @@
     {
       public VerticalChevronGlyphDisabled( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevronDisabled", LayerRenderMethod.Glyph );
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevronDisabled" );
       }
     }
 
@@ -185,8 +207,7 @@
     {
       public VerticalChevronGlyphHot( ResourceSet resourceSet )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ToolBarVerticalChevronOver", LayerRenderMethod.Glyph );
-        this.Skin.RotateFlip( RotateFlipType.Rotate90FlipX );
+        this.BuildTransposedSkin( resourceSet, "ToolBarVerticalChevronOver" );
       }
     }
   }
